The library's built-in message texts exist only in Spanish. An application running for English-speaking users sees "Atención" or "<cadena vacía>" unless it supplies a complete set of texts of its own. The words listed as true and false are Spanish too, so "yes" is not among them.

Please ship a full English set with the library, including English true/false words, and let an application ask for the built-in texts that suit a given culture. Cultures without a set of their own should get Spanish. Applications that do nothing, or that install their own texts, must see no difference.

Loc.MSG is the single point through which the library reads its texts, and the static constructor fills it with a DefaultMessages instance whose properties return fixed Spanish literals. Nothing there looks at a culture. The setter is public, so a program can replace the set, but there is no second built-in set to replace it with. An English application therefore has to write a whole ICommonMessages implementation before it can show one English word.

The need is content first and selection second. The content is a second class next to DefaultMessages, which I call EnglishMessages, with one English literal per property. The selection is a small static method, GetMessages, that takes a CultureInfo and returns one of the two sets. An application then writes Loc.MSG = Loc.GetMessages(CultureInfo.CurrentUICulture) at start-up and is done.

The tempting alternative is to let the static constructor pick the set from the current UI culture. I reject it because it changes what existing programs show without their asking: a Spanish application on an English Windows installation would turn partly English after an upgrade. It would also make the result depend on which thread happens to touch Loc first. So the constructor keeps installing DefaultMessages, and following a culture is an explicit assignment. GetMessages returns the set and leaves MSG alone for the same reason: the caller decides when the switch happens, and the setter remains the only way in.

For matching I compare TwoLetterISOLanguageName with "en" and not the full culture name. That way en-US, en-GB and the neutral en all get English without a table of regions. Everything else falls through to DefaultMessages: es-ES and ca-ES, but also fr-FR and the invariant culture, whose two-letter name is "iv". Spanish is already the library's default, so using it as the fallback introduces no second rule. I do not give a null culture a meaning; it fails on the property access, since a caller with no culture to pass can simply leave MSG as it is.

Take en-GB as an example. Today Loc.MSG.UI_Warning is "Atención" whatever the culture, and formatting Err_CannotConvertTextToBooleanValue with "maybe" gives "No se puede convertir el texto 'maybe' a un valor booleano". Once the application assigns the set for en-GB, the same reads give "Warning" and "The text 'maybe' cannot be converted to a boolean value". With es-ES the method returns DefaultMessages, so both results are exactly those of today.

The true and false words need more care than the labels, because they are input vocabulary and not only display. UI_TrueRepresentations is currently "1,sí,si,cierto,verdadero,verdad,t,c,activo,v,true,s", which has no "yes". The English list is "1,yes,true,t,active,y", and the false list is "0,no,false,f,inactive,n". Both keep the format the comment describes: one comma-separated string of lowercase tokens, with no spaces. The two lists share no token, and the English set no longer offers "sí" or "verdadero". That is a consequence of choosing English, so I extend the comment there to tell readers to take the tokens from the set in use.

Placeholders are the other trap. ProcessManager passes its two process messages through string.Format with the file name, so the English versions must carry {0} as well; a missing one would drop the name from the error silently. With "tool.exe" the English start failure reads "The process tool.exe could not be started". The invalid column value and boolean conversion texts carry {0} too. I also keep the trailing space in "Free text search: ", since the search text probably follows it directly.

Existing users are unaffected. The point-of-sale code assigns its own message object to Loc.MSG, and that goes on working because neither the property nor its type changes. The form binder reads Err_InvalidFormat through Loc.MSG, so it picks up English as soon as the application assigns it. The using directive for System.Globalization sits outside the namespace block, so it resolves from the global System namespace.

A test should pin down that MSG starts as DefaultMessages even when the current UI culture is English, that en, en-US and en-GB give EnglishMessages, and that es-ES, fr-FR and the invariant culture give DefaultMessages. Going over every ICommonMessages property by reflection and checking that both sets contain {0} in the same places would catch a translation slip cheaply. A last check is that the English true and false tokens do not overlap and that lowercase UI_Yes and UI_No each appear in their own list.

@@ -2,20 +2,36 @@
  * Holds the message texts the library shows, behind the static Loc.MSG. A static constructor
  * installs the Spanish DefaultMessages before the first access, and callers can assign another
  * ICommonMessages at any time; every later read of Loc.MSG, such as the errors ProcessManager
- * builds, then uses the new texts.
+ * builds, then uses the new texts. GetMessages picks the built-in set that suits a culture:
+ * EnglishMessages for English, DefaultMessages for any other. It is never applied by itself; the
+ * caller assigns its result to Loc.MSG.
  */
+using System.Globalization;
+
 namespace CALVILIO.Common
 {
     public static class Loc
     {
         /// <summary>
         /// Setter is public and unsynchronised, so replacing it affects every reader from then on.
+        /// Starts as the Spanish set whatever the culture; assign GetMessages(culture) to follow one.
         /// </summary>
         public static ICommonMessages MSG { get; set; }
 
         static Loc()
         {
             MSG = new DefaultMessages();
+        }
+
+        /// <summary>
+        /// Returns the built-in texts for the language of the culture, whatever its region (en-US and
+        /// en-GB both give English). Languages without a set of their own get the Spanish one.
+        /// </summary>
+        public static ICommonMessages GetMessages(CultureInfo culture)
+        {
+            if (culture.TwoLetterISOLanguageName == "en")
+                return new EnglishMessages();
+            return new DefaultMessages();
         }
 
         /// <summary>
@@ -54,7 +70,8 @@
             public string Err_CannotConvertTextToBooleanValue { get { return "No se puede convertir el texto '{0}' a un valor booleano"; } }
             /// <summary>
             /// Each of these two properties is a single comma-separated string of lowercase tokens,
-            /// not a list; whoever reads it has to split it.
+            /// not a list; whoever reads it has to split it. The words depend on the language, so
+            /// they have to be taken from the message set in use.
             /// </summary>
             public string UI_TrueRepresentations { get { return "1,sí,si,cierto,verdadero,verdad,t,c,activo,v,true,s"; } }
             public string UI_FalseRepresentations { get { return "0,no,falso,inactivo,f,false,n"; } }
@@ -73,5 +90,42 @@
             public string UI_Error { get { return "Error"; } }
             public string UI_Warning { get { return "Atención"; } }
         }
+
+        /// <summary>
+        /// The English ICommonMessages, with the same {0} places and token format as DefaultMessages.
+        /// </summary>
+        public class EnglishMessages : ICommonMessages
+        {
+            public string Err_CannotStartProcess { get { return "The process {0} could not be started"; } }
+            public string Err_ProcessTimeout { get { return "The process {0} did not finish within the expected time."; } }
+            public string Err_InvalidFormat { get { return "The format is not valid."; } }
+            public string Err_InvalidColumnValue { get { return "The value of {0} is not valid."; } }
+            public string Err_InvalidValue { get { return "The value is not valid."; } }
+            public string UI_RemoveFilter { get { return "Remove"; } }
+            public string Err_MustSelectTheFilterColumn { get { return "You must select a column"; } }
+            public string Err_MustSelectTheFilterCondition { get { return "You must select a condition"; } }
+            public string UI_Yes { get { return "Yes"; } }
+            public string UI_No { get { return "No"; } }
+            public string UI_FilterContains { get { return "contains"; } }
+            public string UI_FilterIsEqualTo { get { return "is equal to"; } }
+            public string UI_FilterIsGreaterThan { get { return "is greater than"; } }
+            public string UI_FilterIsLessThan { get { return "is less than"; } }
+            public string UI_FilterIsNotEqualTo { get { return "is not equal to"; } }
+            public string UI_FilterIsNotNullOrEmpty { get { return "is not empty"; } }
+            public string UI_FilterIsNullOrEmpty { get { return "is empty"; } }
+            public string Err_CannotConvertTextToBooleanValue { get { return "The text '{0}' cannot be converted to a boolean value"; } }
+            public string UI_TrueRepresentations { get { return "1,yes,true,t,active,y"; } }
+            public string UI_FalseRepresentations { get { return "0,no,false,f,inactive,n"; } }
+            public string UI_FilterOptions { get { return "Filter options:"; } }
+            public string UI_AddFilter { get { return "Add filter"; } }
+            public string UI_RemoveAllFilters { get { return "Remove all"; } }
+            public string UI_ApplyFilter { get { return "Apply filter"; } }
+            public string UI_ShowFilter { get { return "Show filter"; } }
+            public string UI_HideFilter { get { return "Hide filter"; } }
+            public string UI_TextFilterDescription { get { return "Free text search: "; } }
+            public string UI_TextFilterEmpty { get { return "<empty string>"; } }
+            public string UI_Error { get { return "Error"; } }
+            public string UI_Warning { get { return "Warning"; } }
+        }
     }
 }
